A reached day cell decides whether its day counts as "completed" in three different ways. Init treats only the values 1 and 2 as complete and shows the day number for anything else. Select and UnSelect treat any nonzero value as complete. For a stored value such as 3, Init draws the number on the not-complete color. Selecting that cell then gives the completed highlight. Deselecting it gives a white background behind white text, so the number disappears.

The cell should use one completion rule everywhere, the one Init already uses to draw icons. The repeated color and text-color code around it should be consolidated.

The cell keeps two pieces of state, `reachTime` and `completeStatus`, and recolors itself in three places: `Init(bool, int)`, `UnSelect` and `Select`. Each place answers the same question, whether this day counts as completed, but each answers it separately. `Init` branches on `complete == 1` and `complete == 2` and sends every other value to the "show the number on `GameConfig.DailyChallengeNotCompleteColor`" branch. `UnSelect` checks `completeStatus == 0` for the not-complete color and uses white otherwise. `Select` checks `completeStatus != 0` for the red highlight and uses the green one otherwise.

For 0, 1 and 2 the three rules agree, which is probably why the split has gone unnoticed. For any other value they do not. The dictionary value arrives from `PlayerData.Instance.DayDailyInfoDic` or from a direct `Init(bool, int)` call, and nothing here clamps it. Take a reached day with `complete = 3`. `Init` shows no icon and activates `NumberTextGo` on the not-complete color. `Select` sees a nonzero status and paints the background 152/30/37, the colour meant for a finished day. `UnSelect` also sees a nonzero status, sets the background to `Color.white` and then sets `NumberText.color` to `Color.white`. The only thing drawn in that cell is white text on white, so the day number becomes invisible. That is a real defect, and its cause is the duplicated decision.

I want the rule to live in exactly one place. I will use a read-only `IsComplete` that is true only for 1 and 2. I choose `Init`'s rule and not the nonzero rule because `Init` is what actually draws the content: a value without an icon renders as an open day with its number showing. Highlights must follow what the cell shows, not the other way round. Adopting "nonzero" in `Init` would force me to invent which icon a 3 gets, and nothing in the code supports a choice.

With that rule the unselected background of a reached day follows from it: white behind an icon, the not-complete color behind the number. `Init` and `UnSelect` each compute that today with their own branches. I will give it a single helper, `ReachedBackgroundColor()`, used by both. In `Init` that lets the reached branch collapse. After `InitStatus()` has cleared everything, the branch switches `CompleteIcon1` on for 1, `CompleteIcon2` on for 2, shows `NumberTextGo` when the day is not complete, and sets the background from the helper. For 1 and 2 the helper returns white, which `InitStatus` had already set, so those cells look exactly as they do now. For 0 it returns the not-complete color, also as now. The `btn.interactable` assignment in both branches becomes one `btn.interactable = reachtime`.

To use `IsComplete` inside `Init`, the state has to be stored before the drawing code runs. So `completeStatus` and `reachTime` move from the end of `Init(bool, int)` to the top, ahead of `InitStatus()`. `InitStatus` reads neither field, so the order is otherwise harmless. The header comment's statement that `Select` and `UnSelect` work from values stored by `Init` stays true.

The unreached side keeps its two different looks on purpose. `Init` gives it a transparent background with the 55/88/121 text color, while `UnSelect` gives it `GameConfig.DailyChallengeNotReachColor` with white text. Unifying those would be a visible change that nobody has asked for. So `UnSelect` becomes a single conditional: the reached helper when `reachTime` is set, the not-reach color otherwise.

The other duplication is the text colour. `InitNumberText()` followed by `NumberText.color = ...` appears in `InitStatus`, `UnSelect`, `Select` and the unreached branch of `Init`. A small `SetNumberTextColor(Color)` keeps the lazy lookup of the `Text` component in one call site, so no caller can forget `InitNumberText()` and hit a null `NumberText`. I leave `InitNumberText` itself in place; the helper simply calls it.

The literal colours become named static readonly fields: the selected-complete red 152/30/37, the selected-open green from `new Color(75, 184, 39, 255) / 255`, and the unreached text colour from `new Color(55, 88, 121, 255) / 255`. The expressions are kept exactly as written, including the divide-by-255 form, so the resulting values are identical. The comment that explained the division moves with them. `Select` then reads as one conditional on `IsComplete` followed by the white text. Its comment must change, because "any nonzero status" would now be false.

Two worked cases show the effect. With `reachtime = true, complete = 1`, the current code enables `CompleteIcon1`, leaves the background white and makes the button interactable. Selecting gives red and deselecting gives white. The new code does the same at every step, because `IsComplete` is true and the helper returns white. With `reachtime = true, complete = 3`, the current sequence is number on the not-complete color, then red, then white-on-white. The new sequence is number on the not-complete color, then green, then back to the not-complete color with white text, so the number stays readable. A reached cell with 0, and every unreached cell, behave as before.

One edge case is `Select` or `UnSelect` running before any `Init`. `completeStatus` defaults to 0 and `reachTime` to false. Before and after, `Select` picks the open green because 0 is not complete, and `UnSelect` does nothing unless `SelectItem` was set. The public surface does not change: `Init(bool)`, `Init(bool, int)`, `Select`, `UnSelect`, `OnClick` and the public fields keep their names and signatures. The panel holds these cells in `DailyChallengeItemList` and drives them through those members, so it is unaffected.

A test should pin down the completion rule, not the implementation. For statuses 1 and 2, the matching icon is active, the number is hidden, the unselected background is white, and selection gives the 152/30/37 colour. For 0 and for an out-of-range value like 3 or -1, no icon shows, the number shows on `DailyChallengeNotCompleteColor`, selection gives the green, and deselection returns to the not-complete colour rather than white. For an unreached cell, the button is not interactable, the background is transparent after `Init`, and after a select/unselect round trip it becomes `DailyChallengeNotReachColor` with white text.

@@ -23,6 +23,12 @@
     private bool reachTime;
     private int completeStatus;
     private Text NumberText;
+
+    // Highlight colors of a selected day and the text color of a day that is not reached yet.
+    // Dividing by 255 turns the 0–255 channel values into Unity's 0–1 color range.
+    private static readonly Color SelectedCompleteColor = new Color(152f / 255, 30f / 255, 37f / 255);
+    private static readonly Color SelectedOpenColor = new Color(75, 184, 39, 255) / 255;
+    private static readonly Color NotReachTextColor = new Color(55, 88, 121, 255) / 255;
 
     public void Init(bool reachtime)
     {
@@ -53,39 +59,25 @@
     public void Init(bool reachtime, int complete)
     {
         Button btn = this.gameObject.GetComponent<Button>();
+        this.completeStatus = complete;
+        this.reachTime = reachtime;
         InitStatus();
+        btn.interactable = reachtime;
         if (reachtime)
         {
-            // Values 1 and 2 pick the two completion icons; any other value shows the day number
-            // on the not-complete color.
-            if (complete == 1)
-            {
-                CompleteIcon1.gameObject.SetActive(true);
-            }
-            else if (complete == 2)
-            {
-                CompleteIcon2.gameObject.SetActive(true);
-            }
-            else
-            {
-                NumberBg.color = GameConfig.DailyChallengeNotCompleteColor;
-                NumberTextGo.SetActive(true);
-            }
-
-            btn.interactable = true;
+            // Values 1 and 2 pick the two completion icons; any other value counts as not complete
+            // and shows the day number on the not-complete color.
+            CompleteIcon1.gameObject.SetActive(complete == 1);
+            CompleteIcon2.gameObject.SetActive(complete == 2);
+            NumberTextGo.SetActive(!IsComplete);
+            NumberBg.color = ReachedBackgroundColor();
         }
         else
         {
-            btn.interactable = false;
             NumberTextGo.SetActive(true);
             NumberBg.color = new Color(0, 0, 0, 0);
-            InitNumberText();
-            // Dividing by 255 turns the 0–255 channel values into Unity's 0–1 color range.
-            NumberText.color = new Color(55, 88, 121, 255) / 255;
+            SetNumberTextColor(NotReachTextColor);
         }
-
-        this.completeStatus = complete;
-        this.reachTime = reachtime;
     }
 
     private void InitNumberText()
@@ -96,48 +88,41 @@
         }
     }
 
+    // Only the values 1 and 2 count as a completed day; every other value is an open day.
+    private bool IsComplete
+    {
+        get { return completeStatus == 1 || completeStatus == 2; }
+    }
+
+    // Background of a reached day that is not selected: white behind a completion icon, the
+    // not-complete color behind the day number.
+    private Color ReachedBackgroundColor()
+    {
+        return IsComplete ? Color.white : GameConfig.DailyChallengeNotCompleteColor;
+    }
+
+    private void SetNumberTextColor(Color color)
+    {
+        InitNumberText();
+        NumberText.color = color;
+    }
+
     public void UnSelect()
     {
         if (SelectItem)
         {
-            if (!reachTime)
-            {
-                NumberBg.color = GameConfig.DailyChallengeNotReachColor;
-            }
-            else
-            {
-                if (completeStatus == 0)
-                {
-                    NumberBg.color = GameConfig.DailyChallengeNotCompleteColor;
-                }
-                else
-                {
-                    NumberBg.color = Color.white;
-                }
-            }
-
+            NumberBg.color = reachTime ? ReachedBackgroundColor() : GameConfig.DailyChallengeNotReachColor;
             SelectItem = false;
-            InitNumberText();
-            NumberText.color = Color.white;
+            SetNumberTextColor(Color.white);
         }
     }
 
     public void Select()
     {
         SelectItem = true;
-        if (completeStatus != 0)
-        {
-            // Completed days (any nonzero status) get one highlight color and open days another;
-            // both use white text.
-            this.NumberBg.color = new Color(152f / 255, 30f / 255, 37f / 255);
-        }
-        else
-        {
-            this.NumberBg.color = new Color(75, 184, 39, 255) / 255;
-        }
-
-        InitNumberText();
-        NumberText.color = Color.white;
+        // Completed days get one highlight color and open days another; both use white text.
+        this.NumberBg.color = IsComplete ? SelectedCompleteColor : SelectedOpenColor;
+        SetNumberTextColor(Color.white);
     }
 
     private void InitStatus()
@@ -146,8 +131,7 @@
         CompleteIcon2.gameObject.SetActive(false);
         NumberBg.color = Color.white;
         NumberTextGo.SetActive(false);
-        InitNumberText();
-        NumberText.color = Color.white;
+        SetNumberTextColor(Color.white);
     }
 
     public void OnClick()
